Evaluating ordered aggregate calls runs through a single method that both gathers a distinct aggregate's groups and writes row state. A flag selects the mode, the method calls itself for each gathered group, and the order-key comparisons of every row are kept until the end so that one group's share can be copied out by index. That is hard to follow and holds more than a group needs. Gathering and writing should be separate steps, with a distinct aggregate holding only the current group's rows and comparisons. Results, row order and group sizes must stay as they are.

WriteGroups does two jobs today. With write true it binds each row to a state row and gives it an accumulator. With write false it only collects rows in a buffer, and when a group ends it calls itself with write true, null for the keys, and the buffer as both the rows and the output. FindMatches picks the mode from IsDistinctAggregate, which it asks twice in one call, once for the flag and once to decide whether a comparison list exists.

The cost is that nearly every step in the loop has to be read twice, once per mode. The write flag is tested at the flush, after the group check, again before BindGroup and once more after the loop. A tie leaves the loop body by one continue and a changed key by another. A reader who wants to know what a distinct aggregate does has to follow the outer call up to the flush, then start again at the top with different arguments.

The comparison list is the second weakness. In buffered mode every row adds an entry, and nothing ever takes entries out. Each flush then copies a range with SliceComparisons, and the start of that range is worked out from the running index and the buffer length. After the loop the same copy is done with a different formula, based on the length of the whole list. Both are correct, but they are only needed because the list spans all the groups while the buffer spans one.

An example shows it. Take a distinct aggregate with group A holding order keys 10, 10, 20 and group B holding one row, walked in that order. When B's row arrives at index 3, the list already holds four entries: 1, 0, a nonzero value for 20 against 10, and a nonzero value for B's key. The buffer holds three rows, so the slice starts at 3 minus 3 and copies entries 0 to 2. After the loop the final slice starts at 4 minus 1 and copies entry 3.

With the new shape, the same input has three rows and three comparisons in hand when B's row arrives: 1, 0 and the nonzero value. The comparison for B's row is in a local variable and has not been stored yet. The three rows are written with exactly those three entries, both lists are cleared, and B's row and its comparison go in as the first entries of the next group. After the loop that one row is written with its one entry. WriteGroups gets the same rows, the same comparisons and the same sizes, 3 and then 1, with no index arithmetic.

So I give gathering its own method, BufferGroups, and leave WriteGroups as the writer. FindMatches creates the output list and chooses between them once. WriteGroups loses the write flag, the buffer and the call to itself. It still accepts either keys, from which it works out comparisons, or a ready list of them with one entry per row. Since the caller now owns the output list, neither method needs to return it.

I consider moving the body that builds the state row into a per-row helper that both walks would call. That would also end the recursion, but it means lifting the slicing, cloning and unwrapping of the state row out of the loop and passing the current state back and forth. Those steps depend on their order, and nothing is wrong with them. Keeping them where they stand and taking the gathering out is the smaller risk.

I also consider buffering every aggregate, so that only one path is left. That would change more than the structure. The direct path carries its state row from one group into the next and hands BindGroup the full output list, while a buffered group starts afresh from its own first row and hands over the buffer. It would also make ordinary aggregates hold a group in memory that they can now stream. The two paths stay distinct.

Both walks need the same key comparison, so that goes into CompareKeys. It returns 1 when there is no previous key, and otherwise turns the sorted flag on, compares, and turns it off in a finally block, as the loop does now. The caller moves its previous key forward only when the result is nonzero, which keeps the present rule of comparing with the last distinct key. For keys 10, 10, 20 without groups, the direct path still gets 1, 0 and a nonzero value.

The group lookup I leave written out in both places. It is only three statements, and the two loops do different things with the answer: WriteGroups marks a group start and takes the size from the first row, while BufferGroups writes out what it has gathered. As today, the lookup happens only when the order key changes. BufferGroups also has to cope with a call that has no group expression. There the first row stays null, no boundary is ever seen, and all the rows are written as one group after the loop.

The offset needs a decision. currentOffset grows only in the buffered branch, and in that mode every row leaves the loop before BindGroup is reached. The nested call passes 0, and FindMatches passes 0 as well, so BindGroup always receives 0 from here. I drop the parameter and the running total and pass 0 directly. That makes the present value plain without changing what is stored.

There are a few edge cases. With no rows, the present buffered mode writes nothing because no current row was set; BufferGroups gets the same result by checking that the buffer is not empty. The first row of a walk always counts as a group change when there is a group expression, so the same check is needed at a boundary inside the loop. Clearing the two lists after a group is safe for the writer, which is done with them by then. I leave the lists uncleared after the last group, as the buffer is now.

Some comments go stale with this. The remark on the stored order keys says that WriteGroups turns the sorted flag on, which becomes the work of CompareKeys. The description of the order map names WriteGroups as the only method that walks it. The remarks about a nested call inside WriteGroups need to speak of a buffered group instead. Outside callers are unaffected: the rank, percent-rank and tile operations read the step, the group-start flag and the group end through the accessors, and BindGroup gets the same values for those.

Tests should pin the distinct path with at least two groups, a tie inside the first, and a last group of a single row, and check the returned row order and the value on each row. The same data without a group expression covers the flush that happens only after the loop, and an empty input should return an empty list. A non-distinct aggregate over the same rows should give the results it gives today, since its path changes only in where the key comparison lives.

@@ -19,7 +19,8 @@
         /// </summary>
         private IExpression groupNode;
         /// <summary>
-        /// Map from order key to rows. WriteGroups walks its keys and values side by side.
+        /// Map from order key to rows. WriteGroups and BufferGroups walk its keys and values side
+        /// by side.
         /// </summary>
         private IMultiMap<IOrderedChildren, IChildCollection> orderMap;
         /// <summary>
@@ -212,7 +213,7 @@
 
             if (orderNode != null) {
                 IOrderedChildren orderKey = (IOrderedChildren) orderNode.Unwrap(row);
-                // Keys are stored with the sorted flag off; WriteGroups turns it on only for the
+                // Keys are stored with the sorted flag off; CompareKeys turns it on only for the
                 // duration of a comparison.
                 orderKey.SetSorted(false);
                 orderMap.Put22(orderKey, row);
@@ -246,63 +247,51 @@
                 }
             }
 
-            RecordList2<IChildCollection> rows = WriteGroups(!IsDistinctAggregate(), orderMap.Keys(), orderMap.Values(), new RecordList2<IChildCollection>(), 0, orderMap.Keys().Count, IsDistinctAggregate() ? new RecordList2<int>() : null, groupNode, context);
+            RecordList2<IChildCollection> rows = new RecordList2<IChildCollection>();
+            if (IsDistinctAggregate()) {
+                BufferGroups(rows, context);
+            } else {
+                WriteGroups(orderMap.Keys(), orderMap.Values(), rows, orderMap.Keys().Count, null, groupNode, context);
+            }
             orderMap.Clear(); return rows;
         }
 
         /// <summary>
-        /// Walks the rows with their order keys, binding each row to a state row and giving it an
-        /// accumulator. A new order value takes a slice of the current state row and a clone of its
-        /// accumulator, which is reset when a group starts. Ties reuse the state of the previous
-        /// row and pass comparison 0. In buffered mode, with write false, the rows of one group are
-        /// gathered and then run through a nested call with write true, no keys, and that group's
-        /// slice of the recorded comparisons.
-        /// </summary>
-        private RecordList2<IChildCollection> WriteGroups(bool write,
-                       System.Collections.Generic.ICollection<IOrderedChildren> keys,
+        /// Binds each of the given rows to a state row and gives it an accumulator. A new order
+        /// value takes a slice of the current state row and a clone of its accumulator, which is
+        /// reset when a group starts. Ties reuse the state of the previous row and pass comparison
+        /// 0. With keys, the comparisons are made here and groupExpression tells the groups apart.
+        /// Without keys, the rows are one group gathered by BufferGroups, and comparisons holds
+        /// one entry for each of them.
+        /// </summary>
+        private void WriteGroups(System.Collections.Generic.ICollection<IOrderedChildren> keys,
                        System.Collections.Generic.ICollection<IChildCollection> rows,
                        RecordList2<IChildCollection> output,
-                       int offset,
                        int size,
                        RecordList2<int> comparisons,
                        IExpression groupExpression,
                        ICompilationContext context) {
             IChildCollection groupFirst = null, current = null;
             IOrderedChildren previousKey = null;
-            int groupSize = size, currentOffset = offset;
-
-            RecordList2<IChildCollection> buffer = write ? null : new RecordList2<IChildCollection>();
+            int groupSize = size;
 
             System.Collections.Generic.IEnumerator<IOrderedChildren> keyEnumerator = keys != null ? keys.GetEnumerator() : null;
             bool newGroup = true;
             System.Collections.Generic.IEnumerator<IChildCollection> rowEnumerator = rows.GetEnumerator();
-            // The loop stops when either rows or keys run out. keys is null in the nested call,
+            // The loop stops when either rows or keys run out. keys is null for a buffered group,
             // where comparisons supplies each row's value by index.
             for (int index = 0; rowEnumerator.MoveNext() && (keyEnumerator == null || keyEnumerator.MoveNext()); index++) {
                 IChildCollection row = rowEnumerator.Current;
 
                 if (current == null) { current = row; }
-                // In the nested call, output is the buffer itself, so rows are not added twice.
+                // For a buffered group, output is the buffer itself, so rows are not added twice.
                 if (output != rows) { output.Add(row); }
 
                 int comparison;
                 if (keyEnumerator != null) {
                     IOrderedChildren key = keyEnumerator.Current;
-                    // The first key counts as a change (1). Later keys are compared with the last
-                    // distinct key, so keys 10, 10, 20 give 1, 0, then the nonzero result of
-                    // comparing 20 with 10.
-                    if (previousKey == null) {
-                        previousKey = key;
-                        comparison = 1;
-                    } else {
-                        key.SetSorted(true);
-                        try {
-                            comparison = key.CompareOrdered(previousKey, context);
-                            if (comparison != 0) { previousKey = key; }
-                        }
-                        finally { key.SetSorted(false); }
-                    }
-                    if (comparisons != null) { comparisons.Add(comparison); }
+                    comparison = CompareKeys(key, previousKey, context);
+                    if (comparison != 0) { previousKey = key; }
                 } else { comparison = comparisons.GetAt(index); }
 
                 if (comparison != 0) {
@@ -313,18 +302,6 @@
                         // use as key the instance of the first row of the grouping
                         IChildCollection first = groupMap.Find(groupKey);
                         if (first != groupFirst) {
-                            if (!write && buffer.Length() > 0) {
-                                // Comparisons were recorded before this flush, including the entry
-                                // for the row that opens the next group. Example: three buffered
-                                // rows at index 5 slice entries 2 to 4, which belong to the
-                                // buffered rows; entry 5 stays for the new group.
-                                WriteGroups(true, null, buffer, buffer, 0, buffer.Length(), SliceComparisons(comparisons, index - buffer.Length(), buffer.Length()), null, context);
-                                buffer.Clear();
-
-                                // the records in the buffer belong to the preceding grouping and were counted too
-                                currentOffset += groupSize;
-                            }
-
                             newGroup = true;
                             groupFirst = first;
                             // groupSize comes from GetFree() of the group's first row, which
@@ -333,12 +310,6 @@
                         }
                     }
 
-                    // Buffered mode only collects the row; its state is built in the nested call.
-                    if (!write) {
-                        buffer.Add(row);
-                        continue;
-                    }
-
                     current = current.GetSlice();
 
                     Accumulator accumulator = ((Accumulator) current.GetAt(this.GetArity())).Clone();
@@ -354,9 +325,7 @@
                     ReplaceAt(current, this.GetArity(), accumulator);
                 }
 
-                if (!write) { buffer.Add(row); continue; }
-
-                BindGroup(row, current, comparison, newGroup, output, currentOffset, groupSize);
+                BindGroup(row, current, comparison, newGroup, output, 0, groupSize);
                 newGroup = false;
 
                 Accumulator rowAccumulator = (Accumulator) current.GetAt(this.GetArity());
@@ -367,23 +336,66 @@
                 ReplaceAt(row, this.GetArity(), rowAccumulator);
             }
 
-            // After the loop, write mode unwraps the last state row, and buffered mode flushes the
-            // final group using the trailing comparisons.
-            if (current != null) {
-                if (write) { Unwrap(current); }
-                else { WriteGroups(true, null, buffer, buffer, 0, buffer.Length(), SliceComparisons(comparisons, comparisons.Length() - buffer.Length(), buffer.Length()), null, context); }
-            }
-            return output;
-        }
-
-        /// <summary>
-        /// Copies the recorded comparisons of one group, starting at the given index.
-        /// </summary>
-        private static RecordList2<int> SliceComparisons(RecordList2<int> comparisons, int start, int count) {
-            // Example: start 3 and count 2 copy entries 3 and 4.
-            RecordList2<int> slice = new RecordList2<int>();
-            for (int i = 0; i < count; i++) { slice.Add(comparisons.GetAt(start + i)); }
-            return slice;
+            // The last state row has no successor to finish it, so it is unwrapped here.
+            if (current != null) { Unwrap(current); }
+        }
+
+        /// <summary>
+        /// Walks the ordered rows for a distinct aggregate, adding each one to output. Only the
+        /// rows and comparisons of one group are held at a time; they go to WriteGroups when the
+        /// next group starts or the rows run out.
+        /// </summary>
+        private void BufferGroups(RecordList2<IChildCollection> output, ICompilationContext context) {
+            RecordList2<IChildCollection> buffer = new RecordList2<IChildCollection>();
+            RecordList2<int> comparisons = new RecordList2<int>();
+            IChildCollection groupFirst = null;
+            IOrderedChildren previousKey = null;
+
+            System.Collections.Generic.ICollection<IOrderedChildren> keys = orderMap.Keys();
+            System.Collections.Generic.ICollection<IChildCollection> rows = orderMap.Values();
+            System.Collections.Generic.IEnumerator<IOrderedChildren> keyEnumerator = keys.GetEnumerator();
+            System.Collections.Generic.IEnumerator<IChildCollection> rowEnumerator = rows.GetEnumerator();
+            while (rowEnumerator.MoveNext() && keyEnumerator.MoveNext()) {
+                IChildCollection row = rowEnumerator.Current;
+                output.Add(row);
+
+                IOrderedChildren key = keyEnumerator.Current;
+                int comparison = CompareKeys(key, previousKey, context);
+                if (comparison != 0) { previousKey = key; }
+
+                if (comparison != 0 && groupNode != null) {
+                    IEntryList groupKey = (IEntryList) groupNode.Unwrap(row);
+                    groupKey.SetSorted(true);
+
+                    IChildCollection first = groupMap.Find(groupKey);
+                    if (first != groupFirst) {
+                        // The row that opens the new group is not in the buffer yet.
+                        if (buffer.Length() > 0) {
+                            WriteGroups(null, buffer, buffer, buffer.Length(), comparisons, null, context);
+                            buffer.Clear();
+                            comparisons.Clear();
+                        }
+                        groupFirst = first;
+                    }
+                }
+
+                buffer.Add(row);
+                comparisons.Add(comparison);
+            }
+
+            if (buffer.Length() > 0) { WriteGroups(null, buffer, buffer, buffer.Length(), comparisons, null, context); }
+        }
+
+        /// <summary>
+        /// Compares an order key with the last distinct one. The first key counts as a change, so
+        /// keys 10, 10, 20 give 1, 0, then the nonzero result of comparing 20 with 10.
+        /// </summary>
+        private static int CompareKeys(IOrderedChildren key, IOrderedChildren previousKey, ICompilationContext context) {
+            if (previousKey == null) { return 1; }
+
+            key.SetSorted(true);
+            try { return key.CompareOrdered(previousKey, context); }
+            finally { key.SetSorted(false); }
         }
 
         /// <summary>
